A `UdfHelper` carries a name, a file, a source language and some flags, but nothing says whether it stands for a function, a stored procedure or a view. Code that needs to know has to guess from the name's suffix, and a name outside the convention, such as `SP_MSREPLRAISERROR`, gets misread. A helper should report its kind itself. The usual `_UDP` and `_VIEW` suffixes should be recognised without touching existing dialect lists, and a list entry should be able to state the kind when its name does not show it. The debugger display should show the kind too.

The constructor of `UdfHelper` takes a name, a file name, a `SourceLanguage` and three booleans, and it stores them. None of these values says what sort of database object the helper creates. The class and its `UdfName` speak of UDFs, yet the names in use include `RAISE_MESSAGE_UDP` and `LOG_INFO_UDP`, which by their suffix are procedures. `UdfsInventory` also tests names for the endings `_UDP` and `_VIEW`, ignoring case, so the convention is real but lives outside the object it describes.

A suffix test alone is not enough. The comment on `GenerateEwi` mentions `SP_MSREPLRAISERROR`, which has neither suffix. Judging by its `SP_` prefix it is probably a procedure, but any rule that looks only at the ending files it with the functions. The dialect list that declares such a helper knows what it is, and today the constructor offers no way to say so.

I therefore want two sources for the kind: an explicit value when the declaration gives one, and the suffix otherwise. A small public enum, `UdfHelperKind`, holds `Function`, `Procedure` and `View`. A read-only property, `HelperKind`, returns the answer. An enum suits this better than two more booleans such as "is procedure" and "is view", because a pair of flags permits a helper that claims to be both, and the constructor already takes three booleans that are easy to mix up.

The explicit value arrives as an optional constructor parameter of type `UdfHelperKind?` with a default of null. I put it last, so calls that pass the source language and `true` by position, and calls that name `shouldCreateUdf:`, bind exactly as before. The nullable type matters here. If the default were `UdfHelperKind.Function`, the property could not tell a helper declared as a function from one whose declaration says nothing, and every existing `_UDP` entry would turn into a function unless its list were rewritten.

I considered making the kind mandatory, which would remove the guess altogether. That would force a change in every dialect list for information the names already carry in the ordinary cases, so the convention stays as the fallback. I also considered widening the rule to treat an `SP_` prefix as a procedure. That would fix one name by adding another guess, whereas a declared kind handles any odd name and leaves the rule simple.

Some values make the behaviour concrete. For `new UdfHelper("RAISE_MESSAGE_UDP", "RAISE_MESSAGE_UDP.sql", SourceLanguage.PostgreSQL, shouldCreateUdf: true)`, the present object has no member that reports a kind; with the new property, `HelperKind` is `Procedure`. The same call with `CRC32_UDF` gives `Function`, because neither suffix matches. A helper named `SP_MSREPLRAISERROR` gives `Function` if nothing is declared and `Procedure` once `helperKind: UdfHelperKind.Procedure` is passed. Its entry in the dialect list still has to gain that argument, since the constructor cannot supply it.

The suffix is evaluated when the property is read rather than in the constructor, so the result follows whatever `UdfName` holds at that moment, while a declared kind wins regardless of the name. The comparison uses `StringComparison.OrdinalIgnoreCase`, in line with the checks in `UdfsInventory`, so `log_info_udp` is a procedure as well. A name cannot end in both suffixes, so the order of the two tests has no effect. A null name with no declared kind makes the property throw, which seems acceptable because a helper without a name is of no use and the constructor itself still behaves as it does now.

Besides the new members, the `DebuggerDisplay` text gains the kind between the name and the DBMS. This is useful when one steps through a long helper list, because a wrongly inferred kind shows at once. It affects only the debugger. If helpers are serialized anywhere by reflection over public properties, `HelperKind` would appear in that output; I think this is unlikely, but it should be checked. The suffix checks in `UdfsInventory` can move to the property later, and until then a declared kind has no influence on them.

A test should pin down the three inferred results with one name each for `_UDP`, `_VIEW` and `_UDF`, plus a lower-case name to fix the case rule. It should also check that a declared `Procedure` is returned for `SP_MSREPLRAISERROR`, and that a declared `Function` is returned for a name ending in `_UDP`. That last case is the one that proves the declaration takes precedence over the suffix and that `Function` is not mistaken for "not given".

@@ -6,9 +6,30 @@
 namespace Miberia.Snow.Common;
 
 /// <summary>
+/// The kind of database object that a UDF helper creates.
+/// </summary>
+public enum UdfHelperKind
+{
+    /// <summary>
+    /// A user-defined function.
+    /// </summary>
+    Function,
+
+    /// <summary>
+    /// A stored procedure, by convention named with the _UDP suffix.
+    /// </summary>
+    Procedure,
+
+    /// <summary>
+    /// A view, by convention named with the _VIEW suffix.
+    /// </summary>
+    View,
+}
+
+/// <summary>
 /// Represents a UDF helper that needs to be rendered in an output file for SnowConvert.
 /// </summary>
-[DebuggerDisplay("UDF Helper: {UdfName}, DBMS: {DatabaseMgmtSystem}, File: {FileName}")]
+[DebuggerDisplay("UDF Helper: {UdfName}, Kind: {HelperKind}, DBMS: {DatabaseMgmtSystem}, File: {FileName}")]
 public class UdfHelper : FileHelper
 {
     /// <summary>
@@ -22,7 +43,8 @@
     /// <param name="udfName">Name of the UDF.</param>
     /// <param name="fileName">Name of the file.</param>
     /// <param name="databaseMgmtSystem">The database management system.</param>
-    public UdfHelper(string udfName, string fileName, SourceLanguage databaseMgmtSystem = SourceLanguage.Teradata, bool shouldCreateUdf = true, bool qualifyInvocationsInOutput = true, bool generateEwi = true)
+    /// <param name="helperKind">The kind of object the helper creates; leave it out when the suffix of the name shows it.</param>
+    public UdfHelper(string udfName, string fileName, SourceLanguage databaseMgmtSystem = SourceLanguage.Teradata, bool shouldCreateUdf = true, bool qualifyInvocationsInOutput = true, bool generateEwi = true, UdfHelperKind? helperKind = null)
     {
         ShouldCreateUdf = shouldCreateUdf;
         GenerateEwi = generateEwi;
@@ -32,6 +54,7 @@
         FileName = fileName;
         DatabaseMgmtSystem = databaseMgmtSystem;
         QualifyInvocationsInOutput = qualifyInvocationsInOutput;
+        declaredKind = helperKind;
     }
 
     /// <summary>
@@ -48,6 +71,33 @@
     /// Whether using the helper is reported with an EWI (the dialect lists give it; false for SP_MSREPLRAISERROR).
     /// </summary>
     public bool GenerateEwi { get; }
+
+    /// <summary>
+    /// The kind given to the constructor, or null when it has to be read from the name.
+    /// </summary>
+    private readonly UdfHelperKind? declaredKind;
+
+    /// <summary>
+    /// Gets the kind of object this helper creates: the kind given to the constructor or, when none
+    /// was given, the one that the suffix of <see cref="UdfName"/> indicates, ignoring case.
+    /// </summary>
+    public UdfHelperKind HelperKind
+    {
+        get
+        {
+            if (declaredKind.HasValue)
+            {
+                return declaredKind.Value;
+            }
+
+            if (UdfName.EndsWith("_UDP", StringComparison.OrdinalIgnoreCase))
+            {
+                return UdfHelperKind.Procedure;
+            }
+
+            return UdfName.EndsWith("_VIEW", StringComparison.OrdinalIgnoreCase) ? UdfHelperKind.View : UdfHelperKind.Function;
+        }
+    }
 
     /// <summary>
     /// Whether invocations of this helper within helper outputs should be rendered qualified
